Every run of this live test scene builds its dungeon from whatever random state the engine happens to be in, so a layout that shows a problem cannot be brought back. Let the tester optionally choose repeatable random rolls in the inspector, with runs unchanged by default.

Start initializes the game controller and moves straight on to preparing the dungeon, and LoadDungeon calls LoadLevel as soon as the scene has loaded. Neither place puts the random generator into a known state. Any roll made through UnityEngine.Random while the level is filled therefore continues from wherever the generator happens to stand. For a scene meant for trying out dungeons this is awkward: someone who sees a bad room or spawn can pick the same settings again and still get another result.

I add two serialized fields, useFixedSeed and randomSeed, next to the light map lists, and a small ApplyFixedSeed method that calls UnityEngine.Random.InitState when the option is on. Seeding once in Start is the obvious shorter way, but the scene load is asynchronous and the wait loop yields once per frame. Other scripts may draw random numbers during those frames, and their number varies between runs. So I seed after GameController.Initialize, for rolls made while the dungeon is set up, and again right before LoadLevel, so the layout does not depend on how long the load takes. Seeding after Initialize also means that whatever it does to the generator no longer matters; rolls inside Initialize itself stay unseeded.

With useFixedSeed off, which is the default, ApplyFixedSeed returns at once and the generator is never touched. With it on and randomSeed at 42, a load that waits 30 frames and one that waits 75 both enter LoadLevel with the state InitState(42) gives, whereas today each enters with whatever is left over. Zero is an ordinary seed, which is why I use a separate toggle and not a special value.

This only covers UnityEngine.Random. If the level loader draws from System.Random, those rolls stay free, and that still has to be checked. If a custom inspector draws this component, it probably needs to show the two fields as well. A check should run the same settings twice with one seed and compare the layouts, then change the seed and expect the rolls to differ.

@@ -48,10 +48,16 @@
     [SerializeField]
     public List<Texture2D> dungeonRuinLightMaps = new List<Texture2D>();
 
+    [SerializeField, Tooltip("Use the seed below so that the same settings give the same random rolls.")]
+    public bool useFixedSeed = false;
+    [SerializeField]
+    public int randomSeed = 0;
+
 	void Start () {
 		Dungeon dungeon = null;
 
 		GameController.Initialize();
+		ApplyFixedSeed();
 
 		string nextLevel = dungeonTheme == Seltalio.data.DungeonData.DungeonTheme.Lava ? "Lava/" : "Ruin/" + dungeonSize;
 
@@ -83,6 +89,15 @@
 		UIController.instance.StartCoroutine(LoadDungeon());
 	}
 
+	/// <summary>
+	/// Puts Unity's random generator into a known state if a fixed seed is wanted.
+	/// </summary>
+	void ApplyFixedSeed () {
+		if (useFixedSeed) {
+			UnityEngine.Random.InitState(randomSeed);
+		}
+	}
+
 	IEnumerator LoadDungeon () {
 		// The scene name is "Dungeon" plus the theme's enum name, so theme Lava loads
 		// "DungeonLava".
@@ -90,6 +105,8 @@
 		while (!loader.isDone) {
 			yield return null;
 		}
+		// Seed again, since other scripts may have used random numbers while the scene was loading.
+		ApplyFixedSeed();
 		// Runs only after the load finishes, so the level is built in the newly loaded scene.
 		DungeonLoader.GetInstance().LoadLevel(dungeonTheme, selecteDungeonStructure);
 		Hero.SetExplorationHero();
